Once code assigns the current analyzer or the current application on the result storage state control, that property stops following the window context for the rest of the control's life. A host that wants to show one particular analyzer for a while has no way back except building a new control, and it cannot ask whether the control still follows the context.

Let a host return both properties to the window context whenever it likes, and let it ask whether both are currently following. Controls that never have a value assigned must behave as they do now.

The constructor binds two dependency properties, one for the analyzer and one for the application, one-way to the shared window context instance. The setters of CurrentAnalyzer and CurrentApplication call SetValue on those same properties. In WPF a one-way binding sits in the local value slot, so SetValue does not feed it but throws it out. The comment above the properties already admits this: after a local set the property no longer follows the window context.

That is acceptable as a way to pin a value, but it is a one-way door. The bindings exist only as a local variable in the constructor, and the dependency property fields are private, so a host has no convenient handle for putting the binding back. It also has no simple way to tell a pinned control from a live one, because the getters return a plain value in both cases.

One option is to make the setters use SetCurrentValue, which leaves the binding in place. I reject that because the next change in the context would overwrite the assigned value, and a host that assigns one today gets a value that stays. Treating an assigned null as a request to follow again is no better: null is a legitimate value for these reference-typed properties and currently sticks like any other. So the meaning of the setters stays, and the way back becomes an explicit call, FollowWindowContext, with IsFollowingWindowContext as the question.

To support both, I keep the two Binding objects in readonly fields. A Binding can be applied more than once, so the constructor and the later return can share one path: the constructor creates the bindings and then calls FollowWindowContext itself. Source and mode are the same as now, and both are still created after DataContext is set, so a control nobody assigns to has the same bindings as before. The two near-identical initialisers collapse into one small helper that takes the path.

Take a context whose analyzer is A, and a host that assigns B. Under the present lines the control shows B, and when the context moves to C it still shows B, with nothing to call. With the new lines it also shows B and stays there when the context moves to C, but IsFollowingWindowContext is false, and after FollowWindowContext the control shows C. The application property, which was never assigned, follows the context throughout in both versions; the combined answer is false because one of the two has been detached.

A subtler input is assigning A while the context also holds A. The visible value does not change, yet the binding is gone. This decides how the question is answered. A flag maintained from a property-changed callback would miss this case, since WPF raises no change when the effective value is equal. I therefore compute the answer on demand by comparing the binding now on each property with the stored one. The price is that IsFollowingWindowContext gives no change notification, so it suits code that asks rather than markup that wants live updates.

Comparing with the stored Binding, instead of merely checking that some binding exists, also covers a host that puts its own binding on one of the properties. That property is data bound but does not follow through our binding, so the answer should be false. Calling FollowWindowContext then replaces the host's binding, which is what the call asks for. Calling it while both already follow simply applies the same bindings again, which should leave the values alone.

The comment on the setters has to mention the way back, or it would wrongly describe the detachment as final. Tests should pin down that a fresh control reports true, that assigning either property alone reports false, including when the assigned value equals the context's, and that following again picks up the context's present value and its later changes. They probably need an STA thread and a window context whose analyzer can be changed; how easily that can be arranged still has to be checked.

@@ -29,10 +29,14 @@
         private static readonly DependencyProperty currentApplicationProperty =
             DependencyProperty.Register("CurrentApplication", typeof(GcApplication), typeof(ResultStorageStateUserControl));
 
+        // Kept so that a replaced binding can be recognised and put back.
+        private readonly Binding currentAnalyzerBinding;
+        private readonly Binding currentApplicationBinding;
+
                 
         /// <summary>
         /// Setting either property locally replaces its one-way binding, after which it no longer
-        /// follows the window context.
+        /// follows the window context until <see cref="FollowWindowContext"/> is called.
         /// </summary>
         public GcAnalyzer CurrentAnalyzer
         {
@@ -47,25 +51,47 @@
             set { SetValue(currentApplicationProperty, value); }
         }
 
+        /// <summary>
+        /// True while both properties are bound to the window context. Raises no change notification.
+        /// </summary>
+        public bool IsFollowingWindowContext
+        {
+            get
+            {
+                return IsFollowing(currentAnalyzerProperty, currentAnalyzerBinding)
+                    && IsFollowing(currentApplicationProperty, currentApplicationBinding);
+            }
+        }
+
         public ResultStorageStateUserControl()
         {
             InitializeComponent();
             DataContext = this;
             // Both bindings read from the shared window context instance, and one-way mode carries
             // changes only from the context into the control.
-            Binding binding = new Binding("CurrentAnalyzer")
-            {
-                Source = WindowContext.Instance,
-                Mode = BindingMode.OneWay
-            };
-            BindingOperations.SetBinding(this, currentAnalyzerProperty, binding);
+            currentAnalyzerBinding = CreateContextBinding("CurrentAnalyzer");
+            currentApplicationBinding = CreateContextBinding("CurrentApplication");
             
-            binding = new Binding("CurrentApplication")
-            {
-                Source = WindowContext.Instance,
-                Mode = BindingMode.OneWay
-            };
-            BindingOperations.SetBinding(this, currentApplicationProperty, binding);
+            FollowWindowContext();
+        }
+
+        /// <summary>
+        /// Binds both properties to the window context again, dropping any value set locally.
+        /// </summary>
+        public void FollowWindowContext()
+        {
+            BindingOperations.SetBinding(this, currentAnalyzerProperty, currentAnalyzerBinding);
+            BindingOperations.SetBinding(this, currentApplicationProperty, currentApplicationBinding);
+        }
+
+        private bool IsFollowing(DependencyProperty property, Binding contextBinding)
+        {
+            return BindingOperations.GetBinding(this, property) == contextBinding;
+        }
+
+        private static Binding CreateContextBinding(string path)
+        {
+            return new Binding(path) { Source = WindowContext.Instance, Mode = BindingMode.OneWay };
         }
     }
 }
